Saving an object to a file, as XML or in the raw binary form, destroys the file already there when the object cannot be serialized. The caller gets the exception, but the previous good content is gone, and what remains is an empty or half-written file that cannot be loaded next time. For saved configuration this turns one failed save into lost settings.

A save that fails during serialization should leave an existing file exactly as it was, and should not leave a new file behind where none existed. Successful saves must produce the same content as today.

Both file-writing overloads, SerializeToXml and SerializeToRaw, have the same shape. They open a FileStream with FileMode.Create and, inside the using block, call the stream overload of the same name with that stream. FileMode.Create empties an existing file at the moment it is opened. So by the time the first byte of the new document is produced, the old document no longer exists, whatever happens next.

That order is harmless only if serialization cannot fail, and it can. XmlSerializer throws for types it cannot map, and it passes on trouble from property getters wrapped in an InvalidOperationException. Binary serialization throws a SerializationException when it reaches a member whose type is not serializable. All of this happens inside the using block, after the truncation. The stream is then disposed, the exception travels to the caller, and the disk holds nothing, or whatever fragment was flushed before the failure.

The cost falls on the next read more than on the failing save. I know that AppConfig saves itself with SerializeToXml(this, _fullPath) and reads its settings back with DeserializeFromXml from a _fullPath. An empty file is not a well-formed XML document, so a failed save is probably followed by a failed load at some later point, far from the real cause. Whether that load has a fallback still has to be checked, but even a fallback to defaults would not bring back the settings that were lost.

The cure is to reverse the order: produce the complete output first and touch the target only once that has succeeded. I do this with a MemoryStream. The serialization runs against the buffer, and only when it returns normally is the FileStream opened and the buffer copied into it. Since both overloads need exactly this, it belongs in one private helper that takes the file name and the serialization step as an Action&lt;Stream&gt;. Each overload then becomes a single call that passes its own stream overload along, and the two cannot drift apart.

The other obvious route is to write a temporary file beside the target and swap it in. That would also protect against a disk that fills up halfway, which the buffer does not. But it changes more than the problem asks for. On Windows, replacing a file fails while another handle has it open without delete sharing, whereas today's plain open for writing can succeed next to a reader that allows writes. It also raises questions about permissions on the new file and about leftovers after a crash. The buffer keeps the same open call with the same mode, access and sharing, so the way the target is opened does not change at all.

Take an existing settings file of 300 bytes and an object with a property getter that throws. Under the present lines the file is opened and cut to 0 bytes, the getter throws, and the caller receives the exception with the 300 bytes gone. Under the new lines the getter throws while only the buffer is being filled, the FileStream is never constructed, and the caller receives the same exception with all 300 bytes still in place.

Now take a target that does not exist and an object holding a non-serializable member, saved through SerializeToRaw. Today that leaves a new file behind, empty or partial, which looks like a saved file to anything that only checks for existence. Afterwards no file appears. For an object that serializes properly, the same stream overload writes the same bytes, first to memory and then to disk, so the stored format is untouched.

Two side effects deserve to be stated. The whole output now sits in memory for a moment, which is fine for settings-sized objects but would matter for very large graphs, since a MemoryStream tops out at about 2 GB. And a bad path is noticed only after serialization has run, so if both the path and the object are faulty, the caller now sees the serialization error instead of the path error. When only one of them is wrong, the exception is the one thrown today.

The copy itself uses MemoryStream.WriteTo, which writes the full content whatever the current position is, so no rewind is needed and none can be forgotten. The overview comment at the top says that the file overloads open a FileStream and defer to the stream overloads. That no longer describes writing, so it has to separate reading from writing, and the summaries of the two overloads should state the new guarantee.

Tests should pin down both formats. For each, save a good object, attempt to save one that throws partway through, and assert that the exception still arrives and that the file's bytes equal those from before. Repeat with a missing target and assert that no file exists afterwards. Then save a shorter object over a longer one and load it back, which confirms that a successful save still replaces the old content completely with no trailing remains.

@@ -1,7 +1,9 @@
 /*
  * Provides XML and BinaryFormatter persistence helpers plus a deep clone. The XML paths share one
- * XmlSerializer per type, cached in a concurrent dictionary, and the file overloads open a
- * FileStream and defer to the stream overloads. Deserializing with an unknown-element callback
+ * XmlSerializer per type, cached in a concurrent dictionary. The file overloads defer to the
+ * stream overloads: reading goes straight through a FileStream, while writing serializes into
+ * memory first and opens the target only after that has succeeded, so an object that cannot be
+ * serialized never costs an existing file. Deserializing with an unknown-element callback
  * locks the cached serializer, records unknown elements during the parse, detaches the handler,
  * and only then calls the callback with the finished object.
  */
@@ -31,16 +33,11 @@
         }
 
         /// <summary>
-        /// 序列化为XML文件
+        /// 序列化为XML文件, 序列化失败时不会改动已有文件
         /// </summary>
         public static void SerializeToXml(object obj, string filename)
         {
-            // FileMode.Create truncates an existing file, and FileShare.Read lets others read it
-            // while it is being written.
-            using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                SerializeToXml(obj, stream);
-            }
+            WriteToFile(filename, stream => SerializeToXml(obj, stream));
         }
 
         /// <summary>
@@ -130,14 +127,11 @@
             }
         }
         /// <summary>
-        /// 序列化为文件
+        /// 序列化为文件, 序列化失败时不会改动已有文件
         /// </summary>
         public static void SerializeToRaw(object obj, string filename)
         {
-            using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                SerializeToRaw(obj, stream);
-            }
+            WriteToFile(filename, stream => SerializeToRaw(obj, stream));
         }
 
         /// <summary>
@@ -185,5 +179,25 @@
             // The cast throws InvalidCastException if the stored root object is not a T.
             return (T)new BinaryFormatter().Deserialize(stream);
         }
+
+        /// <summary>
+        /// 先在内存中完成序列化, 成功后才覆盖目标文件
+        /// </summary>
+        private static void WriteToFile(string filename, Action<Stream> serialize)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // An exception thrown here escapes before the target is opened, so an existing
+                // file keeps its content and a missing one is not created.
+                serialize(buffer);
+                // FileMode.Create truncates an existing file, and FileShare.Read lets others read
+                // it while it is being written.
+                using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    // WriteTo copies the whole buffer whatever its current position is.
+                    buffer.WriteTo(stream);
+                }
+            }
+        }
     }
 }
